The group screen state page can show a state the devices do not have. Confirming the timed or automatic brightness dialog with nothing configured sends the group back to manual brightness, yet the page keeps the earlier mode. Confirming the backlight schedule dialog without a schedule likewise leaves the automatic switch as it was. When turning the screens on or off fails, the option the user clicked stays selected. The page should show the manual state once that switch succeeds, and go back to the last accepted screen state when a change fails, so operators can trust it.

The page is the only place an operator sees what a whole group is set to, so each control should follow the result of the batch operation behind it. Most of that is in place: when a timed brightness solution is accepted, BrightnessModelStr becomes TIMES, and when an automatic one is accepted it becomes AUTO. The gaps are in the opposite branches of those same handlers, and in the screen on/off command, which pays no attention to its outcome at all.

In both brightness dialogs the else branch builds a BrightnessMode with AdjustModel.MANUALLY, awaits OnSetBrightnessModel and stops there. The boolean that comes back is dropped. Suppose the page shows TIMES and the operator confirms the timed dialog with a null solution. The group is told to go manual and the call returns true, but BrightnessModelStr still reads TIMES. With the new lines the same input ends with BrightnessModelStr equal to MANUALLY. The mode text probably also governs whether the manual brightness slider is usable, which would make the stale value more than a cosmetic matter.

The backlight schedule dialog has the same shape. A real schedule sets ScreenStateAutoState to true on success, while a null one sends a manual ScreenStatusMode and leaves the property alone. Starting from true, a successful switch to manual therefore still shows the automatic switch as on. I want it to become false in that case. Any code that toggles from this property would probably start from the wrong side as well, so correcting the value at its source is better than compensating elsewhere.

In all three branches the property has to change only when the call returns true. Setting it unconditionally would be shorter, but it would swap one wrong display for another: if the manual switch is refused, the page would claim manual while the operation has reported a failure. Testing the returned boolean is also how the accepting branches beside them already work, so the handlers become symmetrical and the failure case keeps the mode that was displayed before.

The screen on/off command needs a little more. By the time it runs, the click has probably already moved the selection through the bound properties, because the command reads NormalChecked to decide between OPEN and CLOSE. OnSetScreenState returns a plain Task, so the command could not learn of a failure even if it wanted to. Take a group whose screens are on, where the operator picks black: NormalChecked is false, CLOSE is sent, the operation fails, and the page goes on showing black. I make the method return the batch result so that the command can act on it.

Reverting needs a remembered value. Simply flipping NormalChecked on failure is tempting, but it goes wrong when the operator clicks the option that is already selected: NormalChecked is true, OPEN is sent again, it fails, and a flip would show black although nothing has changed. Keeping the last accepted state in a backing field avoids that, and it matches the way this view model already keeps _brightnessValueBack for the brightness value. In the black example the field still holds true after the failure, so NormalChecked returns to true and BlackChecked becomes false.

I also read NormalChecked once, before the await, and use that local both for the status that is sent and for the value remembered on success. Reading the property again afterwards could pick up a later click and record a state that this particular operation never sent. The two properties are then refreshed from the remembered value whatever the result, so the page always settles on the last accepted state. On success this normally changes nothing, since the selection already matches what was just sent.

LoadData has to take part, because it resets the page to its defaults when the device list changes. If it set only NormalChecked, the remembered state could still be black from the previous group, and the first failure in the new group would restore a value that belongs to other devices. Resetting the remembered value to true and refreshing from it keeps the two together. It also sets BlackChecked to false there, which is right for a page that starts in the normal state; the field defaults have both options true, which cannot describe one real state.

What counts as success for a group stays with BatchOperation. If some devices accept a change and others refuse it, the page follows whatever single boolean comes back, just as the accepting branches do today. How partial failures are folded into that boolean still has to be checked, but it is a separate question from ignoring the answer altogether.

Tests should pin down both outcomes for each path. An empty timed, automatic or schedule confirmation should end in the manual state when the call succeeds and keep the previous state when it fails. For the screen command, a failed CLOSE from the normal state should leave NormalChecked true and BlackChecked false, a failed repeat of OPEN should leave them the same, and a successful CLOSE followed by a failed OPEN should return to black. A reload after black should then make normal the state that a failure falls back to.

@@ -65,7 +65,8 @@
         public void LoadData()
         {
             ScreenStateAutoState = false;
-            NormalChecked = true;
+            _normalCheckedBack = true;
+            RestoreScreenState();
             _brightnessValueBack = 50;
             BrightnessValue = 50;
             ManualBriEnable = true;
@@ -184,7 +185,10 @@
                 else
                 {
                     var modeInfo = new BrightnessMode { AdjustModel = AdjustModel.MANUALLY };
-                    await OnSetBrightnessModel(modeInfo);
+                    if (await OnSetBrightnessModel(modeInfo))
+                    {
+                        BrightnessModelStr = AdjustModel.MANUALLY.ToString();
+                    }
                 }
             };
             dialog.ShowDialog();
@@ -225,7 +229,10 @@
                 else
                 {
                     var modeInfo = new BrightnessMode { AdjustModel = AdjustModel.MANUALLY };
-                    await OnSetBrightnessModel(modeInfo);
+                    if (await OnSetBrightnessModel(modeInfo))
+                    {
+                        BrightnessModelStr = AdjustModel.MANUALLY.ToString();
+                    }
                 }
             };
             dialog.ShowDialog();
@@ -354,6 +361,7 @@
 
         private bool _blackChecked = true;
         private bool _normalChecked = true;
+        private bool _normalCheckedBack = true;
 
         public bool BlackChecked
         {
@@ -368,24 +376,33 @@
         }
         public ICommand BlackCommand => new DelegateCommand<object>(async (res) =>
         {
-            var statusData = new ScreenStatusData();
-            if (NormalChecked == true)
-            {
-                statusData.Status = StatusModel.OPEN.ToString().ToUpper();
-
-            }
-            else
-            {
-                statusData.Status = StatusModel.CLOSE.ToString().ToUpper();
-            }
-            await OnSetScreenState(statusData);
-
+            var normalChecked = NormalChecked;
+            var statusData = new ScreenStatusData
+            {
+                Status = (normalChecked ? StatusModel.OPEN : StatusModel.CLOSE).ToString().ToUpper()
+            };
+
+            // 设置成功后才记录新状态，失败则恢复为上一次生效的状态
+            if (await OnSetScreenState(statusData))
+            {
+                _normalCheckedBack = normalChecked;
+            }
+            RestoreScreenState();
         }, _ => true);
-        private async Task OnSetScreenState(ScreenStatusData statusData)
+
+        /// <summary>
+        /// 按最后一次生效的状态刷新背光选项
+        /// </summary>
+        private void RestoreScreenState()
+        {
+            NormalChecked = _normalCheckedBack;
+            BlackChecked = !_normalCheckedBack;
+        }
+        private async Task<bool> OnSetScreenState(ScreenStatusData statusData)
         {
             string areaName = ResourceDictionaryManager.GetResource(ResourceDefine.Control_SetScreenStateDetail);
             string title = ResourceDictionaryManager.GetResource(ResourceDefine.Control_ScreenState);
-            await BatchOperation(SetSingleScreenState, statusData, title, areaName);
+            return await BatchOperation(SetSingleScreenState, statusData, title, areaName);
         }
         private static async Task<(DeviceModel deviceModel, int errorCode)> SetSingleScreenState(DeviceModel deviceModel, ScreenStatusData statusData)
         {
@@ -455,7 +472,10 @@
                 else
                 {
                     var modeInfo = new ScreenStatusMode { AdjustModel = AdjustModel.MANUALLY };
-                    await OnSetScreenStateMode(modeInfo);
+                    if (await OnSetScreenStateMode(modeInfo))
+                    {
+                        ScreenStateAutoState = false;
+                    }
                 }
             };
 
